The odds check settles on the first page element whose click handler mentions the line, and runs at once. If that element is not an odds control, or its price is not filled in yet, the user is told to verify the odds by hand, even when the right control sits further down the page or the price arrives a moment later. The check should prefer an element that really carries odds, and give a missing price a few more checks before giving up. If no price turns up, the existing warning and failed result must still follow, only slightly later.

The odds step works in two halves. The condition looks for an element whose onclick contains the line id and stores it in _oddsElem, and Run then takes that element's handler apart to get the price. The halves do not share a view of what a useful element is. The condition is satisfied by any onclick that mentions the id, while Run can only do something with a handler that starts with addOdd or addQAOdd and has a number at index 5.

That gap has two consequences. The first is about which element is chosen. The search takes elementList[0] from the dl elements, and only looks at li elements when no dl matches. If the first matching dl has an onclick that does something else with the id, such as opening a detail view, it hides every real odds control behind it. Run then leaves oddsString at "[NOT FOUND]", the parse throws, and the user gets the manual warning.

The second consequence is about timing. The condition returns true as soon as an element exists, whatever its price argument holds. A handler written into the page before its price is known passes the condition, and Run gets its single attempt at an empty string. The step is already one that waits for a condition, so the natural remedy is a condition that also asks whether the price can be read, not a second waiting mechanism inside Run.

For the choice of element, I want the first match that calls one of the two odds handlers, still going through dl before li. Passing over other elements loses nothing, because an element with any other handler can only end in the warning today. If no match calls an odds handler, I keep the first match of any kind, so a page with only such elements still reaches the warning and does not stay stuck on a condition that never holds.

A tempting variation is to take the first element whose price parses, skipping controls with a blank price as well. I decide against it. The id is matched as a substring, and the sample addOdd handler carries 38871 both inside its selection ids and as a separate argument, so several controls can probably match one id. Jumping from a control with a blank price to the next one could compare the odds of a different selection and report success for it. A blank price on a real odds control is a reason to wait, not to move on.

The wait has to be bounded. If the price never becomes readable, the user still needs to hear that a manual check is required, and a condition that is false forever would leave that to whatever limit the surrounding runner probably applies. I count the checks that find an element without a readable price and allow four of them to hold the step back. The fifth such check lets Run go ahead, and Run ends with the same message as now.

The count belongs to the step instance and is not reset. Checks that find no element at all return false without touching it, so a slow page load does not use up the allowance. A control that appears, vanishes and appears again keeps its earlier count, which is acceptable because the purpose is a ceiling on the total delay. How long four checks last depends on how often the runner polls, and that interval still has to be checked before anyone describes the delay in seconds.

Each check searches the document afresh and does not hold on to the element from the previous one. If a script replaces the control when the price arrives, an element remembered from earlier could be stale. _oddsElem is therefore assigned only when the condition is about to succeed, and its comment needs to say so, since at present it claims that finding a matching element is enough.

Both halves now need to read the price, so the parsing moves into one place that reports failure through its return value. If the condition used the present throwing form, an ordinary blank price would raise an exception on every check, and the condition's own catch would turn it into a plain false that never reaches the counter. Reading without exceptions keeps the difference between no element and no price visible. It also guarantees that the condition and Run agree on what readable means.

The parsing rules themselves stay put. Index 5 is still the odds position for both handlers, quotes are trimmed the same way, and the invariant culture still applies. decimal.TryParse needs an explicit number style, and NumberStyles.Number is the one decimal.Parse uses when none is given, so the same texts are accepted. A handler with fewer than six parts used to cause an index exception; a length test now gives the same outcome without one.

Take a line id of 38871 on a page where a dl has showEvent('38871') as its onclick and a later li has the addOdd handler with '1.3' at index 5. Under the present lines the dl is kept, "[NOT FOUND]" fails to parse, and the result is the warning plus Failed. Under the new lines the dl is only remembered as a fallback, the li is returned, 1.3 is read, and VerifyOdds compares that value with what the run expects.

Now take a single li whose addQAOdd handler has '' at index 5 for the first two checks and '1.6' on the third. Today the first check succeeds and Run warns at once. With the wait, the first two checks return false and bring the count to 2, and the third succeeds, so Run reads 1.6. If the argument stays empty, checks one to four return false, the fifth returns true, and Run logs "Verify odds manually" and returns Failed.

In Run an unreadable price becomes an explicit branch with the warning, because nothing throws for it any more. The catch has to remain: _oddsElem may be missing if Run is ever called without its condition, and VerifyOdds could probably throw for reasons of its own. Its comment has to shrink to those cases. The comparison against Moderate keeps its meaning, and a readable price that compares too low still fails without the warning, as it does now.

Tests should pin down the selection and the wait separately. For selection, an odds handler in an li must win over an unrelated dl, and a dl odds control must still win over an li one. For the wait, four checks with an empty price return false and the fifth returns true, a price arriving earlier ends the wait immediately, and checks without any matching element leave the allowance intact. One more case should confirm that a blank first odds control is never swapped for a later one with a price.

@@ -5,7 +5,8 @@
  * once a page condition holds), which URLs it accepts, what it does and which step follows. With
  * login the chain is PreLogin, Login, Odds; without login it is PreLogin, Event, Odds; Odds then
  * finishes. The line id comes from the JSON in AutoSurfInfo.OddsInfo, which each step that needs
- * it deserializes as AutoSurfData.
+ * it deserializes as AutoSurfData. Odds waits a few checks for a readable price before it runs
+ * anyway and asks for a manual check.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,18 @@
         private class Odds : AutoSurfStep
         {
             /// <summary>
-            /// Set by RequiredConditionMet when a matching element is found, then read by Run. Run
-            /// therefore depends on the condition having succeeded first on the same instance.
+            /// Set by RequiredConditionMet when it succeeds, then read by Run. Run therefore
+            /// depends on the condition having succeeded first on the same instance.
             /// </summary>
             private GeckoElement _oddsElem;
+
+            /// <summary>
+            /// An element without readable odds holds the step back for this many checks. The next
+            /// such check lets Run go ahead and ask for a manual check. The count is never reset,
+            /// and checks that find no element leave it unchanged.
+            /// </summary>
+            private const int MaxUnreadableChecks = 4;
+            private int _unreadableChecks;
 
             public override StartType StartType
             {
@@ -256,22 +265,21 @@
                         lineId = fullLineId;
                     }
 
-                    // dl elements are searched before li elements, and the first element whose
-                    // onclick contains the id is the one kept.
-                    List<GeckoElement> elementList = ((GeckoDomDocument)browser.Document).GetElementsByTagName("dl").GetElementsByContainsAttribute("onclick", lineId);
-                    if(elementList.Count > 0)
+                    // The search is repeated on every check, so a control that the page replaces
+                    // while its price loads is picked up again.
+                    GeckoElement oddsElem = FindOddsElement((GeckoDomDocument)browser.Document, lineId);
+                    if (oddsElem == null)
+                        return false;
+
+                    decimal odds;
+                    if (!TryReadOdds(oddsElem, out odds) && _unreadableChecks < MaxUnreadableChecks)
                     {
-                        _oddsElem = elementList[0];
-                        return true;
+                        _unreadableChecks++;
+                        return false;
                     }
 
-                    elementList = ((GeckoDomDocument)browser.Document).GetElementsByTagName("li").GetElementsByContainsAttribute("onclick", lineId);
-                    if(elementList.Count > 0)
-                    {
-                        _oddsElem = elementList[0];
-                        return true;
-                    }
-                    return false;
+                    _oddsElem = oddsElem;
+                    return true;
                 }
                 catch
                 {
@@ -301,26 +309,13 @@
                 // Parse current odds
                 try
                 {
-                    string oddsCode = _oddsElem.GetAttribute("onclick");
-                    // The arguments are split on commas and their quotes trimmed. Both handlers
-                    // carry the odds at index 5, as '1.3' and '1.6' above; index 4 of addOdd is the
-                    // event id '38871', and index 3 of addQAOdd is the text 'under'.
-                    string[] codeParams = oddsCode.Split(new[] { ',' });
-                    const int oddsCodeIndex = 5;
-                    string oddsString = "[NOT FOUND]";
-                    if (oddsCode.StartsWith("addOdd"))
+                    // Odds that are still unreadable after the wait are reported as a manual check.
+                    decimal currentOdds;
+                    if (!TryReadOdds(_oddsElem, out currentOdds))
                     {
-                        oddsString = codeParams[oddsCodeIndex].Trim('\'');
+                        Log(autoSurfInfo.BookieNr, "Verify odds manually", LogLevel.Warning);
+                        return AutoSurfResult.Failed;
                     }
-                    else if (oddsCode.StartsWith("addQAOdd"))
-                    {
-                        oddsString = codeParams[oddsCodeIndex].Trim('\'');
-                    }
-
-                    // Any parse failure, including the "[NOT FOUND]" default, is caught below and
-                    // reported as a manual check. The handler writes a dotted decimal whatever the
-                    // user's culture.
-                    var currentOdds = decimal.Parse(oddsString, CultureInfo.InvariantCulture);
 
                     // Results from Moderate upward in the enum's order count as success; any lower
                     // comparison fails the step.
@@ -333,9 +328,8 @@
                 }
                 catch
                 {
-                    // The catch covers a missing element, an onclick with fewer than six
-                    // comma-separated parts, and odds text that does not parse. Each case ends
-                    // with a warning asking for manual verification.
+                    // The catch covers a missing element and a comparison that throws. Both end
+                    // with the same warning as unreadable odds.
                     Log(autoSurfInfo.BookieNr, "Verify odds manually", LogLevel.Warning);
                     return AutoSurfResult.Failed;
                 }
@@ -351,6 +345,49 @@
             {
                 return new AutoSurfFinished();
             }
+
+            /// <summary>
+            /// dl elements are searched before li elements. The first one whose onclick contains
+            /// the id and calls an odds handler is returned. Without one, it is the first element
+            /// whose onclick contains the id, or null when there is none.
+            /// </summary>
+            private static GeckoElement FindOddsElement(GeckoDomDocument document, string lineId)
+            {
+                GeckoElement firstMatch = null;
+                foreach (string tagName in new[] { "dl", "li" })
+                {
+                    List<GeckoElement> elementList = document.GetElementsByTagName(tagName).GetElementsByContainsAttribute("onclick", lineId);
+                    GeckoElement oddsElem = elementList.FirstOrDefault(elem => HasOddsHandler(elem.GetAttribute("onclick")));
+                    if (oddsElem != null)
+                        return oddsElem;
+
+                    firstMatch = firstMatch ?? elementList.FirstOrDefault();
+                }
+                return firstMatch;
+            }
+
+            private static bool HasOddsHandler(string oddsCode)
+            {
+                return oddsCode.StartsWith("addOdd") || oddsCode.StartsWith("addQAOdd");
+            }
+
+            /// <summary>
+            /// The handler's arguments are split on commas and their quotes trimmed. Both handlers
+            /// carry the odds at index 5, as '1.3' and '1.6' in the samples in Run, and write a
+            /// dotted decimal whatever the user's culture.
+            /// </summary>
+            private static bool TryReadOdds(GeckoElement oddsElem, out decimal odds)
+            {
+                odds = 0;
+                string oddsCode = oddsElem.GetAttribute("onclick");
+                if (!HasOddsHandler(oddsCode))
+                    return false;
+
+                const int oddsCodeIndex = 5;
+                string[] codeParams = oddsCode.Split(new[] { ',' });
+                return codeParams.Length > oddsCodeIndex
+                    && decimal.TryParse(codeParams[oddsCodeIndex].Trim('\''), NumberStyles.Number, CultureInfo.InvariantCulture, out odds);
+            }
         }
     }
 }
